A scan definition can be given the date of the last treatment modification, and assigning it re-evaluates whether scan data exists. The date itself never influences the answer: any matching file on disk counts, even one written long before the treatment was changed, so an obsolete scan can pass as finished.

Callers should be able to ask, per scan definition, that files older than that date do not count as existing output. This must also hold for implant scans, with or without tooth numbers. It has to be off by default, and results stay as they are until someone opts in.

The setter behind _lastTreatmentModDate stores the value and then recomputes ScanDataExists as the negation of ScanRequired. That suggests the date matters, but the check itself goes through the candidate paths and returns false at the first one for which File.Exists is true. No line there looks at a timestamp. Assigning a new date therefore triggers a fresh look at the disk and, as long as the files have not changed, gives the same answer as before.

A concrete case: the output is C:\p\jaw.stl, written on 8 March at 09:00, and the treatment date is 10 March at 12:00. Under the present lines the file exists, ScanRequired returns false, and the setter assigns true to ScanDataExists. With the new behaviour switched on, the file is recognised as older than the treatment, the loop carries on, and if no other candidate is current the method reaches its final return true. ScanDataExists is then assigned false.

I don't want to apply the date unconditionally. Definitions are probably created in many places that never think about file age, and some may set the date without expecting a rescan to follow. Editing a treatment does not always invalidate the scan either. So I make it an opt-in property, TreatOutdatedScanAsMissing, which is false unless somebody sets it. With it off, the age test short-circuits before it touches the file system, and every branch gives the result it gives today.

The new property's setter has to re-evaluate existence, just as the date setter does. Definitions are often built with object initialisers that assign OutputFilename, and if the option were a plain auto-property its effect would depend on whether it came before or after the name and the date. That makes three setters with the same rule: an empty name means no data, otherwise negate ScanRequired. I move that rule into one private method, RefreshScanDataExists. The short-circuit keeps the existing behaviour that an empty name never probes the disk, and each setter still assigns ScanDataExists exactly once.

The loop needs a little care. An outdated candidate must not end the search, because a later one may be newer: an old unregistered file can sit next to a fresh preregistered one, and then no scan is needed. So an outdated file is only remembered, and the first existing file that is not outdated still returns false. The comment saying that the first existing path ends the check stops being accurate with the option on, so I reword it.

The implant branch is where a change to the loop alone would fail. Without tooth numbers it ends in an unconditional return false. An implant file from 8 March against a treatment date of 10 March would be passed over in the loop and then declared sufficient a few lines later. Under the new lines that branch returns true if the loop came across an outdated candidate, or if existingFileName itself is outdated. I need both conditions because the candidates can be a single temporary file rather than the name variants, so existingFileName is not necessarily among the paths the loop looked at.

I deliberately keep one present peculiarity. If no file is there at all, the implant branch without teeth still returns false. The helper demands File.Exists before it compares times, so a missing file is never called outdated. That matters because File.GetLastWriteTimeUtc does not throw for a missing path but returns a date in 1601, which would look older than any treatment. Whether a missing implant file ought to require a scan is a separate question, and I don't want to answer it under cover of this option.

With tooth numbers, each tooth is looked up as finFileName and unModFileName, and the scan is required when neither exists. The natural extension is that a tooth needs at least one form that exists and is not outdated. An old plain file beside a fresh unregistered one is fine; two old ones are not. The per-tooth files remain decisive, so an outdated candidate from the loop does not force a rescan if every tooth has a current file.

For the comparison I use UTC on both sides. The date is a nullable DateTime whose kind I can't rely on; ToUniversalTime converts local values, treats unspecified ones as local and leaves UTC ones alone. The test is strictly less than, so a file written at exactly the treatment time counts as current. Without a date nothing is outdated. One limit belongs in the property's documentation: while ScanData is attached the ScanDataExists setter returns early, so there only ScanRequired reflects the option.

Tests should work with real temporary files and File.SetLastWriteTimeUtc. They should pin down that an old file still counts with the option off or the date unset, that it stops counting with both set, and that a file at exactly the treatment time still counts. I also want a stale and a fresh variant side by side, an outdated implant file without teeth, a missing implant file without teeth, and one stale tooth among several. Finally, assigning name, date and option in different orders should give the same ScanDataExists, provided no scan data is attached and the stored flag is the one being read.

@@ -54,14 +54,9 @@
       {
         _outputFileName = value;
         base.OutputFilename = value;
-        if(string.IsNullOrEmpty(_outputFileName))
-        {
-          ScanDataExists = false;
-          return;
-        }
-        // This assignment has no effect while ScanData is attached, because the ScanDataExists
-        // setter returns early in that case.
-        ScanDataExists = !ScanRequired();
+        // This has no effect while ScanData is attached, because the ScanDataExists setter
+        // returns early in that case.
+        RefreshScanDataExists();
       }
     }
 
@@ -201,13 +196,39 @@
       set
       {
         this._lastTreatmentModDate = value;
-        if (string.IsNullOrEmpty(OutputFilename))
-        {
-          ScanDataExists = false;
-          return;
-        }
-        ScanDataExists = !ScanRequired();
-      }
+        RefreshScanDataExists();
+      }
+    }
+
+    private Boolean _treatOutdatedScanAsMissing;
+    /// <summary>
+    /// Off by default. When set, files written before LastTreatmentModDate do not count as existing
+    /// output in ScanRequired. Assigning it re-evaluates ScanDataExists; while ScanData is attached
+    /// only ScanRequired reflects it.
+    /// </summary>
+    public Boolean TreatOutdatedScanAsMissing
+    {
+      get { return _treatOutdatedScanAsMissing; }
+      set
+      {
+        _treatOutdatedScanAsMissing = value;
+        RefreshScanDataExists();
+      }
+    }
+
+    private void RefreshScanDataExists()
+    {
+      ScanDataExists = !string.IsNullOrEmpty(OutputFilename) && !ScanRequired();
+    }
+
+    /// <summary>
+    /// True only for an existing file older than the treatment date, and only when
+    /// TreatOutdatedScanAsMissing is set. A missing file is never outdated.
+    /// </summary>
+    private bool IsOutdatedScanFile(string fileName)
+    {
+      return _treatOutdatedScanAsMissing && _lastTreatmentModDate.HasValue && File.Exists(fileName) &&
+             File.GetLastWriteTimeUtc(fileName) < _lastTreatmentModDate.Value.ToUniversalTime();
     }
 
     public string ColorKeyForAll { get; set; }
@@ -285,15 +306,19 @@
       if (possibleScanOutputFilenames.Count == 0)
       {
         // Probe order is unregistered, registered, then preregistered, each with the current
-        // extension first; the first existing path ends the check.
+        // extension first; the first existing path that is not outdated ends the check.
         possibleScanOutputFilenames.AddRange(GetPossibleOutputFileNamesUnregistered());
         possibleScanOutputFilenames.AddRange(GetPossibleOutputFileNamesRegistered());
         possibleScanOutputFilenames.AddRange(GetPossibleOutputFileNamesPreregistered());
       }
       // check if one of the generated output files exist -> scan is not required
+      bool outdatedFileFound = false;
       foreach(var scanOutputFilename in possibleScanOutputFilenames)
       {
-        if (File.Exists(scanOutputFilename))
+        // An outdated file does not end the search, a later candidate may be current.
+        if (IsOutdatedScanFile(scanOutputFilename))
+          outdatedFileFound = true;
+        else if (File.Exists(scanOutputFilename))
           return false;
       }
 
@@ -306,7 +331,8 @@
       {
         // Check teeth numbers. All teeth should exists in the preScaned file. otherwise rescan is required
         GetPossibleFileNamesForExt(existingFileName, GetExtensionsToCheck());
-        // Without tooth numbers an implant file counts as sufficient and no scan is required.
+        // Without tooth numbers an implant file counts as sufficient and no scan is required,
+        // unless an outdated file was found.
         if (ToothNumber != null && ToothNumber.Count > 0)
         {
           foreach (var toothNumber in ToothNumber)
@@ -331,14 +357,16 @@
               unModFileName = directory + @"\" + fileNameWithout + "-unregistered" + extension;
             }
 
-            if (!File.Exists(finFileName) && !File.Exists(unModFileName))
+            // An outdated file is treated like a missing one.
+            if ((!File.Exists(finFileName) || IsOutdatedScanFile(finFileName)) &&
+                (!File.Exists(unModFileName) || IsOutdatedScanFile(unModFileName)))
             {
               return true;
             }
           }
           return false;
         }
-        return false;
+        return outdatedFileFound || IsOutdatedScanFile(existingFileName);
       }
 
       return true;
